The opening camera move always runs from the start entry of a level's path to the end entry, whichever camp the local player is in. On ordinary levels the final camera placement puts camp 0 at the end entry and every other camp at the start entry, so for those other camps the move heads away from where the camera belongs. Callers need a way to ask for a move that finishes at the local camp's own end and lasts as long as the forward one. Existing calls to Play must keep today's direction, timing and results.

Play knows only one direction. It fetches the entries for the level, takes the one at iMoveDex as the start and the one after it as the target, and hands both to LevelCameraFollow.InitForceMove with y flattened to 0. Nothing in it asks which camp the local player belongs to, so every player gets the same sweep from entry 0 to entry 1.

SetFinalTurnCameraPos does ask. On levels that take their position from the path entries, it puts camp 0 at entry 1 and any other camp at entry 0. For camp 0 the two methods agree: the move ends over the point where the camera is later placed. For any other camp they contradict each other, because the move ends at the far side and the placement goes back to the side the move came from.

Take a path whose first entry is (10, 20, -5, 1.5) and whose second is (40, 22, -5, 1). Today Play calls InitForceMove with 1.5, (10, 0, -5) and (40, 0, -5) for everybody. SetFinalTurnCameraPos then gives camp 0 the position (40, 22, -5), which matches in x and z, and gives camp 1 the position (10, 20, -5), which is 30 units in x from where its move was heading.

I don't want to make Play itself look at the camp. UIMain and TreasureUI both call it with only the current level id, and they should go on getting exactly the move they get now. A separate public method, PlayToCampSide, leaves the choice with the caller: it takes the same level id, works out the direction from the camp, and otherwise follows the same route through the code. I prefer that to a public direction flag, since each caller would then have to repeat the camp rule and could get it the wrong way round.

The camp rule should therefore exist once for path entries. GetCampEndDex returns 1 for camp 0 and 0 for any other camp. SetFinalTurnCameraPos uses it to pick the entry it reads, and PlayToCampSide runs backwards exactly when it returns 0. The resulting positions are the same as before, and the placement and the direction cannot drift apart later. The fixed points used for world boss, PvP and ids above 1000 are a different matter, so I leave that branch alone. The comment on the new method says its promise about the end position doesn't extend to those cases.

For the walk itself I keep iMoveDex as a count of steps already made and derive the two indices from it. Forwards, the step goes from iMoveDex to iMoveDex + 1, as it does now. Backwards, it starts at Count - 1 - iMoveDex and goes to the entry just below. The end check, iMoveDex + 1 >= Count, compares steps with entries, so it holds in both directions without any change. The alternative is to reverse the list up front, but that moves the fourth values along with the positions, and that is where the trap lies.

The duration is the part that is easy to get wrong. The present comment says the first argument to InitForceMove is the fourth component of the start entry, which is marked as the animation time. Only the first entry holds a time there; in the second that value is a flag. If the backward move simply read its own start entry, the example would run for 1 instead of 1.5, and a flag of 0 would give no duration at all. Taking the value from the lower of the two indices fixes this: both directions of a step use the same time, and the forward case still reads the entry at iMoveDex.

With the same example, PlayToCampSide for camp 1 calls InitForceMove with 1.5, (40, 0, -5) and (10, 0, -5), so the move ends at the x and z of its later placement. For camp 0 it passes 1.5, (10, 0, -5) and (40, 0, -5), identical to Play. The call can take vec1 and vec2 directly, because they already hold the flattened points that are otherwise built a second time in the argument list.

The direction has to outlive the call that chooses it. TweenFinish advances iMoveDex and plays again with only the stored level id, which would turn a backward path forwards if a further step existed. With two entries the second call only resets the index, so nobody would see the difference today, but relying on that is fragile. I store the direction in bReverse beside iLevelID and pass it back from TweenFinish. Keeping the stored value is also better than asking for the camp again at that point, since a path should finish in the direction it began.

Sharing one singleton raises the question of stale state. Both public methods go through the private overload, which sets bReverse every time, so a plain Play after a backward move is forwards again. Nothing else needs to clear the flag. The guards also carry over: an empty list still fails the end check, resets the index and returns before any index is derived, and two entries with equal x and z still start no move, because that comparison gives the same answer in either order.

The wording around the state needs care as well. The comment on iMoveDex calls it the entry where the current move starts, which stops being true when walking backwards, so it has to describe a step count instead. The header should mention the second way of playing and the third piece of shared state.

A test should pin the three arguments reaching InitForceMove: Play for any camp and PlayToCampSide for camp 0 give the forward triple, while PlayToCampSide for another camp swaps the points and keeps the first entry's time. The fourth values in the test data must differ, or a wrong duration would slip through. It is also worth checking that Play after a backward move runs forwards, and that SetFinalTurnCameraPos still gives both camps their full positions, height included. Whether InitForceMove copes equally well with a target on the lower x side is probably fine, since it receives two plain points, but that should be checked in a running level.

@@ -2,10 +2,11 @@
  * Builds a two-point camera path for a level from strings in the map table, drives a forced camera
  * move along it, and places the scene camera at a start or end position. GetActionPos parses the
  * strings into Vector4 entries (x, y, z and a fourth value). Play passes the pair of entries
- * starting at iMoveDex to LevelCameraFollow.InitForceMove. TweenFinish advances iMoveDex and calls
+ * starting at iMoveDex to LevelCameraFollow.InitForceMove, and PlayToCampSide walks the same list
+ * backwards when the local camp belongs at its first entry. TweenFinish advances iMoveDex and calls
  * Play again, and Play resets iMoveDex to 0 once no next entry exists. StopGameStartCamaraMove
  * resets the index and clears the drag target in CameraControlMgr, and every call works on the
- * lazily created singleton's iMoveDex and iLevelID.
+ * lazily created singleton's iMoveDex, iLevelID and bReverse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +16,17 @@
 public class CameraAction
 {
     /// <summary>
-    /// Index of the entry in GetActionPos's list where the current move starts; Play moves from
-    /// this entry to the next one.
+    /// Number of steps already made along GetActionPos's list, counted from its first entry, or
+    /// from its last entry while bReverse is set.
     /// </summary>
     int iMoveDex = 0;
     int iLevelID = 0;
     /// <summary>
+    /// True when the current path runs from the last entry back to the first. Every Play sets it,
+    /// and TweenFinish passes it on so that a path keeps its direction.
+    /// </summary>
+    bool bReverse = false;
+    /// <summary>
     /// Created on the first read of Instance, so every caller shares one iMoveDex and iLevelID.
     /// </summary>
     static CameraAction m_CameraAction = null;
@@ -34,13 +40,41 @@
     }
 
     /// <summary>
-    /// With the usual two entries, iMoveDex 0 starts a move from entry 0 to entry 1. Once iMoveDex
-    /// is 1, the check 1 + 1 &gt;= 2 resets it to 0 and nothing moves. An empty list also resets it
-    /// and returns.
+    /// Moves the camera from the start entry to the end entry, whatever the local camp is.
     /// </summary>
     public void Play(int iLvlID)
     {
+        Play(iLvlID, false);
+    }
+
+    /// <summary>
+    /// Moves the camera toward the local camp's own end of the path: camp 0 gets the same move as
+    /// Play, any other camp gets it backwards. The move ends at the x and z where
+    /// SetFinalTurnCameraPos puts the camera, except where that method uses fixed points.
+    /// </summary>
+    public void PlayToCampSide(int iLvlID)
+    {
+        Play(iLvlID, GetCampEndDex() == 0);
+    }
+
+    /// <summary>
+    /// Index of the entry that belongs to the local player's camp: the end entry (1) for camp 0,
+    /// the start entry (0) for any other camp.
+    /// </summary>
+    int GetCampEndDex()
+    {
+        return KLogicMain.GetPlayerCamp(GeMain.Instance.iPvPLocalIndex) == 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// With the usual two entries, iMoveDex 0 starts a move from entry 0 to entry 1, or from entry
+    /// 1 to entry 0 when bBack is set. Once iMoveDex is 1, the check 1 + 1 &gt;= 2 resets it to 0
+    /// and nothing moves. An empty list also resets it and returns.
+    /// </summary>
+    void Play(int iLvlID, bool bBack)
+    {
         iLevelID = iLvlID;
+        bReverse = bBack;
         List<Vector4> MoveParam = GetActionPos(iLvlID);
         //执行到最后一个坐标停止
         if (iMoveDex + 1 >= MoveParam.Count)
@@ -51,19 +85,20 @@
 
         if ((iMoveDex + 1) < MoveParam.Count)
         {
-            Vector3 vec1 = new Vector3(MoveParam[iMoveDex].x,0,MoveParam[iMoveDex].z);
-            Vector3 vec2 = new Vector3(MoveParam[iMoveDex+1].x,0,MoveParam[iMoveDex+1].z);
+            int iFrom = bReverse ? MoveParam.Count - 1 - iMoveDex : iMoveDex;
+            int iTo = bReverse ? iFrom - 1 : iFrom + 1;
+            Vector3 vec1 = new Vector3(MoveParam[iFrom].x,0,MoveParam[iFrom].z);
+            Vector3 vec2 = new Vector3(MoveParam[iTo].x,0,MoveParam[iTo].z);
             // Both points are flattened to y = 0, so two entries that differ only in height count
             // as the same point and no move starts.
             if (vec1.x == vec2.x && vec1.z == vec2.z)
             {
                 return;
             }
-            // The first argument is the fourth component of the start entry, which GetActionPos
-            // marks as the move animation time.
-            LevelCameraFollow.Instance.InitForceMove(MoveParam[iMoveDex].w, new Vector3(MoveParam[iMoveDex].x, 0, MoveParam[iMoveDex].z),
-                                                     new Vector3(MoveParam[iMoveDex + 1].x, 0, MoveParam[iMoveDex + 1].z)       
-                                                    );
+            // The first argument is the move animation time. GetActionPos keeps it in the fourth
+            // component of the earlier entry; in the end entry that component is a flag, so a
+            // backward move must not read the time from the entry it starts at.
+            LevelCameraFollow.Instance.InitForceMove(MoveParam[Mathf.Min(iFrom, iTo)].w, vec1, vec2);
         }
     }
     /// <summary>
@@ -93,10 +128,8 @@
             if(MoveParam.Count < 2)
                 return;
 
-            if (KLogicMain.GetPlayerCamp(GeMain.Instance.iPvPLocalIndex) == 0)
-                CameraManager.Instance.goScCamera.transform.position = new Vector3(MoveParam[1].x, MoveParam[1].y, MoveParam[1].z);
-            else
-                CameraManager.Instance.goScCamera.transform.position = new Vector3(MoveParam[0].x, MoveParam[0].y, MoveParam[0].z);
+            Vector4 vecEnd = MoveParam[GetCampEndDex()];
+            CameraManager.Instance.goScCamera.transform.position = new Vector3(vecEnd.x, vecEnd.y, vecEnd.z);
         }
 
         CameraManager.Instance.goScCameraBase.SetupDistance(false);
@@ -117,7 +150,7 @@
         }
 
         iMoveDex++;
-        Play(iLevelID);
+        Play(iLevelID, bReverse);
     }
 
     /// <summary>
